The dialog for cancelling granted time off is harder to read than its small job deserves. Its constructor lays out the controls, binds the grid and loads the list in one run of statements. The click handler digs the selected grant out of the binding source itself before it can act, and the warnings repeat the same title argument. Tidy this up so that each step can be read and changed on its own. Nothing the user or a caller sees may change: same layout, texts, order of work and error handling.

The constructor currently does three jobs in a row. It sets the form's own properties, creates the bottom panel with its buttons and adds the controls, then points the BindingSource at the data set, chooses the grid columns and finally calls Wczytaj. Nothing separates these stages except the reader's attention. Someone who wants to alter a column has to read past the button code to find the binding, and someone who wants to move a button has to check that the binding does not depend on it.

The click handler has a similar mix. It takes bds.Current as a DataRowView, compares that with null, warns and returns, and only afterwards casts v.Row to the typed row it really wants. Two variables, v and r, stand for one idea: the grant the user picked. The wrapper type is a detail of how the BindingSource exposes rows, and the cancelling logic has no interest in it. The two warnings in the handler also each pass Text as the title, so the rule that warnings carry the form's caption is written out twice.

I want the constructor to state its stages by name: UlozKontrolki, then PowiazSiatke, then Wczytaj. The existing statements keep their relative order inside those methods, so the controls are still added and CancelButton is still set before the BindingSource gets its source, and the list is still read last, once the grid is bound. That order is worth preserving exactly, because Wczytaj fills a table the grid is already watching, and I see no reason to find out what a different sequence would do to the columns.

For the selection I prefer a private property, WybranyOdbior, that returns the typed row or null. It holds the one place that knows about DataRowView. The handler then asks a single question, whether there is a selected grant, and goes on with r. An alternative is to shorten the handler with a conditional expression in place, but that leaves the wrapper handling inside the cancelling code, which is the very thing that makes it awkward. Reading the selection from the grid's own rows would be another route, yet the comment beside the binding already says that Current is the grant to cancel, so I stay with that source.

The warnings go through a small method, Ostrzez, which takes only the message and supplies Text. I leave the ErrorSzablon call alone. It is the only one of its kind here, it also takes the exception, and folding it into the same helper would need an optional argument that makes both uses less clear.

I considered going further and moving the controller lookup together with the cancellation into its own method called from within the try block. That would look tidy but would change behaviour: today the ICntrlHarmonogramy lookup happens before the try, so a failure there is not turned into the "Nie można odwołać wolnego." message. Keeping the lookup where it is keeps that distinction. The same goes for the cast in the property, since the handler reads the property before the try, just as it performs the cast before the try now.

Take an empty list first. Under the present code bds.Current is null, v is null, and the user gets "Nie wybrano pozycji." under the title "Odwołaj wolne"; the handler returns and the controller is never asked for. Under the new code WybranyOdbior sees the same null, returns null, r is null, and Ostrzez shows the same message with the same title before the same return. If Current were ever something other than a DataRowView, the as conversion would give null both before and after, with the same warning.

Now take a selected grant whose NrEwid is 15 and LpPoz is 2, with OdwolajWolne returning false. Today the handler fetches the grant's row with 15 and 2, shows "Nie udało się odwołać wolnego." and then reloads the list. With the new shape r is the same row object, the fetch gets the same two values, the warning has the same text and title, and Wczytaj still runs afterwards. With a true result only the reload happens, again as now.

From outside, the form is created with a contract identifier and a year, as the time card control does, and that constructor signature does not move. Both readonly fields are still assigned in the constructor body before any of the new methods run, which matters because Wczytaj needs them and because the compiler would refuse their assignment elsewhere. All the new members are private, so nothing else can come to depend on them by accident.

Since the aim is unchanged behaviour, a test should pin the visible contract and not the new private members. It should open the form for a contract with no grants, press buttonOdwolaj and expect the selection warning with no cancellation call. It should then select a grant, cancel it and expect the controller to receive that grant's NrEwid and LpPoz, followed by a reload. A false result should give the second warning and still reload, while an exception should give the error and skip the reload.

@@ -36,6 +36,16 @@
             Text = "Odwołaj wolne";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 300);
+            UlozKontrolki();
+            PowiazSiatke();
+            Wczytaj();
+        }
+
+        /// <summary>
+        /// Fills the form with the grid and, below it, the bar with the cancelling and closing buttons.
+        /// </summary>
+        private void UlozKontrolki()
+        {
             FlowLayoutPanel dol = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button zamknij = new Button { Name = "buttonZamknij", Text = "&Zamknij", DialogResult = DialogResult.Cancel };
             Button odwolaj = new Button { Name = "buttonOdwolaj", Text = "&Odwołaj", };
@@ -44,13 +54,39 @@
             Controls.Add(grid);
             Controls.Add(dol);
             CancelButton = zamknij;
+        }
+
+        /// <summary>
+        /// Binds the grid to the table of grants and chooses the columns it shows.
+        /// </summary>
+        private void PowiazSiatke()
+        {
             bds.DataSource = ds;
             // The grid is bound through this BindingSource, so its Current is the grant to cancel.
             bds.DataMember = ds.KPCzPOdwolajWolne.TableName;
             Infra.Formy.SiatkaDanych.PokazujKolumny(grid, new[] { "NrEwid", "LpPoz", "TypUmowy", "NrUmowy", "NrAbsencji", "LpZapisu" },
                 new[] { "Nr ewid.", "Lp odbioru", "Typ umowy", "Nr umowy", "Nr absencji", "Lp" });
             grid.DataSource = bds;
-            Wczytaj();
+        }
+
+        /// <summary>
+        /// The grant selected in the grid, or null when there is none.
+        /// </summary>
+        private DSHarmonogramy.KPCzPOdwolajWolneRow WybranyOdbior
+        {
+            get
+            {
+                DataRowView v = bds.Current as DataRowView;
+                return v == null ? null : (DSHarmonogramy.KPCzPOdwolajWolneRow)v.Row;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning titled with the form's caption.
+        /// </summary>
+        private void Ostrzez(string komunikat)
+        {
+            OknaDialogowe.WarningSzablon(komunikat, Text);
         }
 
         private void Wczytaj()
@@ -64,13 +100,12 @@
         private void odwolaj_Click(object sender, EventArgs e)
         {
             // Without a selected row a warning is shown and nothing is called.
-            DataRowView v = bds.Current as DataRowView;
-            if (v == null)
+            DSHarmonogramy.KPCzPOdwolajWolneRow r = WybranyOdbior;
+            if (r == null)
             {
-                OknaDialogowe.WarningSzablon("Nie wybrano pozycji.", Text);
+                Ostrzez("Nie wybrano pozycji.");
                 return;
             }
-            DSHarmonogramy.KPCzPOdwolajWolneRow r = (DSHarmonogramy.KPCzPOdwolajWolneRow)v.Row;
             ICntrlHarmonogramy harm = IoC.DajObiekt<ICntrlHarmonogramy>();
             try
             {
@@ -78,7 +113,7 @@
                 // but the list is reloaded either way, while an exception skips the reload and
                 // shows the error.
                 if (!harm.OdwolajWolne(harm.DajWierszKPCzPOdbiorWolnego(r.NrEwid, r.LpPoz)))
-                    OknaDialogowe.WarningSzablon("Nie udało się odwołać wolnego.", Text);
+                    Ostrzez("Nie udało się odwołać wolnego.");
                 Wczytaj();
             }
             catch (Exception ex)
